The play tests prove the main flows but leave the limits of the numbers the game prints mostly untested. No play pushes a resource to its maximum through gathers. The all-or-none cost test never checks that food was left untouched. The direct resource test only steps far past each limit, and the growth test only combines every kind of modifier at once. The `Days` parser that the day test relies on is never checked on its own. These limit cases should be pinned down so that a regression in clamping, cost handling or growth arithmetic fails a test.

The file mixes two kinds of checks. Most tests type commands into a fresh folder and look for exact substrings in the printed screens. A few call game types directly. The header comment counts those direct checks as "two", one for resource clamping and one for modifier growth. I am adding more direct checks, so that sentence has to change as well, or it will describe the file wrongly.

Start with resource limits in play. `ClickOperationsSpendAndAdd` shows that one food gather gives 1 food and that a wood gather trades 1 food for 1 wood. `CostsAreSpentAllOrNone` runs twenty food gathers. No play ever gets near the 100 maximum through clicks. The only place a full food store appears is the timed growth in `ResourcesGrowEachDayShowFullAndDetail`. That path goes through keys whose meaning these tests never spell out. I want a play that reaches the cap by plain gathers, where every step follows from facts the other tests already establish.

The new play is "click Tab0", then 101 food gathers, then one wood gather. Under the header's convention, the n-th command's screen sits at index n. The tab click is index 1, the k-th gather is index k+1, and the wood gather is index 103. That makes 104 screens in all, counting the start screen. Index 100 follows the 99th gather, so it should show "Res0Value 食物 : 99.0/100.0". Index 101 follows the 100th gather and index 102 follows the 101st; both must show 100.0/100.0. The wood gather at index 103 must bring food back to 99.0 and wood to 1.0.

I match on "Res0Value 食物 : …" rather than on anything around it. The growth test shows that a full food store can print a "Res0 RGBA(…)" line just before the value line. Matching from "Res0Value" onward keeps the check correct whether or not that colour line appears. Nothing grows between clicks here, because no farm exists and the start screen shows "Res0Change 0.00". So the counts depend only on the clicks.

I also assert the screen count of 104. It pins down the counting rule that every index in this test relies on. If a command silently stopped producing a screen, the index checks would drift onto the wrong screens. The count check turns that into a plain failure instead.

It does not matter how the game handles the 101st gather. The game might add 1 and clamp, or it might refuse the gather once food is full. Either way food stays at 100.0, and that is the only thing I assert. I deliberately leave stone out of this play. The cost of the stone gather is not established anywhere in these tests.

`CostsAreSpentAllOrNone` has a smaller gap. Its comment says the twenty wood gathers leave food at 0, wood at 20 and stone at 0. It then says the refused warehouse takes none of these. The assertions check only the warehouse count, the wood value and the stone value. Food is never checked, so a bug that set food to some other value when a build is refused would pass. I add the missing "Res0Value 食物 : 0.0/100.0" check to match the comment.

For the direct resource test, the current `ResourceValueStaysBetweenZeroAndMax` adds 15 to an empty store of maximum 10 and then takes 20. Both steps overshoot a limit by a wide margin. None of the following are ever exercised: a change that stays inside the range, a change that lands exactly on a limit, or a small step just past it. A clamp written with the wrong comparison, or one that drops in-range changes, would pass the current test. I leave that test as it is and add a separate one on the same `Res("食物", "", 10, true)`. It starts empty (value 0), goes +4 to 4, −1 to 3, and +7 to exactly 10. Then +1 stays at 10, −10 gives exactly 0, and −1 stays at 0. All of these are small integers, so the float comparisons are exact.

For growth, the existing test adds two flat and two multiply modifiers and expects (1 + 0.5 + 0.5) × (1 + 0.25 + 0.25) = 3. With every kind present at once, several wrong formulas can still produce 3 in special cases. A more important gap is that the cases with no modifier of one kind are never checked. In those cases the factor must be 1 + 0 and the added sum must be 0.

I add three checks. First, a base of 2 with no modifiers must read 2. Second, a base of 2 with one flat 0.5 must read 2.5; this catches a formula that multiplies by the bare multiply sum instead of one plus it, since that would give 0. Third, a base of 2 with one multiply 0.5 must read 2 × 1.5 = 3.

A fourth check adds the modifiers in the reverse order: multiply 0.25 first, then flat 1, on a base of 1. It expects (1 + 1) × 1.25 = 2.5. This guards against a running calculation that applies each modifier as it arrives. I read `Value` only after all additions on each object, in the same way the existing test does. That way none of these checks depends on whether the value is cached between additions.

I give each modifier its own name, as the existing test does. I do not know how repeated names are treated, and these tests are not the place to guess. I also stay away from negative flat values, because I cannot tell whether growth is meant to clamp at zero.

The `Days` helper deserves its own check because `DaysPassAndOperateColoursFollowThem` depends on it entirely. Its comment promises three things: 1年2月3天 gives 1×403 + 2×31 + 3 = 468, the year and month parts are optional, and a non-matching string gives 0. None of that is tested.

A small xunit theory on the helper covers those promises. "3天" must give 3. "2月3天" must give 65. "1年3天" must give 406. "1年2月3天" must give 468. "1年2月" has no 天, so the anchored pattern fails and it must give 0. The empty string must give 0 as well. Theory and InlineData come from the xunit library the file already uses, and `Days` is private to this class, so the test can call it directly.

All the new direct tests use only what the file already calls: the `Res` constructor with `ChangeValue` and `Value`, `ModifiedFloat` with `AddMod` and `Mod`/`ModType`, and the private `Days`. The play test uses `Game.NewFolder`, `Game.Play`, `Game.Screens`, indexing and LINQ `Count()`. `System.Linq` is already imported, so `Count()` works whether `Screens` returns a list or an array. No new imports are needed.

No existing assertion is removed or loosened. The only text changes to existing lines are the header sentence, which now says the direct checks cover resource clamping, modifier growth and the day parser used by the day test, and the extra food assertion in the cost test. The new tests follow the file's comment style, with each comment stating the arithmetic or index count behind its assertions.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through typed commands on a fresh data folder and checks the printed screens,
- * plus two direct checks of resource clamping and modifier growth. Game.Screens puts the start
+ * plus direct checks of resource clamping, modifier growth and the day parser used below.
+ * Game.Screens puts the start
  * screen at index 0 and the screen after the n-th command at index n, so each index below counts
  * commands. A play writes into its folder, so a second play on the same folder starts from the
  * first play's files.
@@ -182,6 +183,19 @@
         return Part(1) * 403 + Part(2) * 31 + Part(3);
     }
 
+    [Theory]
+    [InlineData("3天", 3)]
+    [InlineData("2月3天", 65)]
+    [InlineData("1年3天", 406)]
+    [InlineData("1年2月3天", 468)]
+    [InlineData("1年2月", 0)]
+    [InlineData("", 0)]
+    public void DaysReadsEveryPartOfTheTime(string time, int days)
+    {
+        // The year and month parts are optional, and a time without its 天 count does not match.
+        Assert.Equal(days, Days(time));
+    }
+
     [Fact]
     public void EachActionPlaysItsSound()
     {
@@ -202,8 +216,26 @@
         var screen = Game.Screens(Game.Play(Game.NewFolder(), "click Tab0\n" + gather + "click Tab1\nclick Op1Operate\n")).Last();
 
         Assert.Contains("Op1OperateText 仓库(0)", screen);
+        Assert.Contains("Res0Value 食物 : 0.0/100.0", screen);
         Assert.Contains("Res1Value 木头 : 20.0/100.0", screen);
         Assert.Contains("Res2Value 石头 : 0.0/100.0", screen);
+    }
+
+    [Fact]
+    public void GathersStopAtTheMaximum()
+    {
+        // A hundred and one food gathers fill food to its maximum of 100, and the last one adds
+        // nothing. One wood gather then spends 1 food, so food drops to 99 and wood reaches 1.
+        var food = string.Concat(Enumerable.Repeat("click Op0Operate\n", 101));
+        var screens = Game.Screens(Game.Play(Game.NewFolder(), "click Tab0\n" + food + "click Op1Operate\n"));
+
+        // The tab click is index 1, so the k-th gather is index k + 1 and the wood gather is 103.
+        Assert.Equal(104, screens.Count());
+        Assert.Contains("Res0Value 食物 : 99.0/100.0", screens[100]);
+        Assert.Contains("Res0Value 食物 : 100.0/100.0", screens[101]);
+        Assert.Contains("Res0Value 食物 : 100.0/100.0", screens[102]);
+        Assert.Contains("Res0Value 食物 : 99.0/100.0", screens[103]);
+        Assert.Contains("Res1Value 木头 : 1.0/100.0", screens[103]);
     }
 
     [Fact]
@@ -214,6 +246,27 @@
         // Adding 15 to an empty store stops at the maximum of 10, and taking 20 stops at 0.
         Assert.Equal(10, res.Value);
         res.ChangeValue(-20);
+        Assert.Equal(0, res.Value);
+    }
+
+    [Fact]
+    public void ResourceValueKeepsChangesInsideTheRange()
+    {
+        var res = new Res("食物", "", 10, true);
+        // A store starts empty, and a change that stays inside 0 to 10 is kept whole.
+        Assert.Equal(0, res.Value);
+        res.ChangeValue(4);
+        Assert.Equal(4, res.Value);
+        res.ChangeValue(-1);
+        Assert.Equal(3, res.Value);
+        // Landing exactly on either limit is allowed, and one more step past it changes nothing.
+        res.ChangeValue(7);
+        Assert.Equal(10, res.Value);
+        res.ChangeValue(1);
+        Assert.Equal(10, res.Value);
+        res.ChangeValue(-10);
+        Assert.Equal(0, res.Value);
+        res.ChangeValue(-1);
         Assert.Equal(0, res.Value);
     }
 
@@ -228,4 +281,35 @@
         // (1 + 0.5 + 0.5) × (1 + 0.25 + 0.25) = 2 × 1.5 = 3, compared to four decimal places.
         Assert.Equal(3f, growth.Value, 4);
     }
+
+    [Fact]
+    public void GrowthWithoutModsIsItsBase()
+    {
+        // With no mods the flat sum is 0 and the factor is 1 + 0, so 2 stays 2.
+        Assert.Equal(2f, new ModifiedFloat(2).Value, 4);
+    }
+
+    [Fact]
+    public void GrowthWithOneKindOfModUsesOneForTheOther()
+    {
+        var flat = new ModifiedFloat(2);
+        flat.AddMod(new Mod(0.5f, "a", ModType.Flat));
+        // (2 + 0.5) × (1 + 0) = 2.5, so a missing multiply mod leaves the factor at 1.
+        Assert.Equal(2.5f, flat.Value, 4);
+
+        var scaled = new ModifiedFloat(2);
+        scaled.AddMod(new Mod(0.5f, "a", ModType.Multiply));
+        // (2 + 0) × (1 + 0.5) = 3, so a missing flat mod adds nothing to the base.
+        Assert.Equal(3f, scaled.Value, 4);
+    }
+
+    [Fact]
+    public void GrowthDoesNotDependOnTheOrderOfMods()
+    {
+        var growth = new ModifiedFloat(1);
+        growth.AddMod(new Mod(0.25f, "a", ModType.Multiply));
+        growth.AddMod(new Mod(1f, "b", ModType.Flat));
+        // The multiply mod comes first, yet the flat mod is still scaled: (1 + 1) × 1.25 = 2.5.
+        Assert.Equal(2.5f, growth.Value, 4);
+    }
 }
